When the user reaches the model choice from the device-ID verification page, the Gould option still looks selectable. Tapping it only produces an error dialog and sends them back. On that path Gould should appear unavailable up front, while every other route keeps working as it does today.

`GouldCommand` is built with only an execute delegate, so it always reports that it can run. `ChooseGould` reads the navigation preference stored for `VerifyTeloDeviceIdViewModelBase`. When that preference is `AppPages.VerifyTeloDeviceId`, it shows "Your version of Telo does not support this." and calls `GoBack()`. For a user arriving from verification, the Gould button therefore looks like a valid choice but always fails. They learn that only after tapping it and losing their place on the page.

Prism's `DelegateCommand` already accepts a can-execute delegate, and a Xamarin.Forms button bound to a command probably enables and disables itself from `CanExecute`. I will give the command a `CanChooseGould` check. It uses the same preference test that `ChooseGould` uses: it returns false only when the preference has a value equal to `AppPages.VerifyTeloDeviceId`. I considered adding a separate bindable boolean for the view, but that needs property-change plumbing from the base class that this file does not use, and the view would also have to bind it. The command route needs nothing new in the view.

The view model can outlive a single visit, for example when the user comes back to this page, so the command's state has to be re-evaluated on each arrival. `OnNavigatedTo` already runs every time, so it will call `GouldCommand.RaiseCanExecuteChanged()` after `base.OnNavigatedTo`. I am keeping the error dialog in `ChooseGould` as a fallback, because `DelegateCommand.Execute` does not check `CanExecute` when called directly. Its comment stays accurate. `TeloAir2Command` and the QrCodeNotWorking route are unaffected.

Two example inputs show the difference. With the preference set to `VerifyTeloDeviceId`, the button is enabled today and tapping it shows the dialog and goes back; afterwards `CanExecute` returns false and the button is disabled. With no stored preference, `previousPage` is null and `CanExecute` returns true, so Gould opens QrCodeNotWorking as before. A test should pin three things: `GouldCommand.CanExecute()` is false for the verification preference, true for null or any other page, and the value changes after `OnNavigatedTo` once the preference changes.

@@ -47,7 +47,7 @@
         /// same instance.
         /// </summary>
         public DelegateCommand TeloAir2Command => _teloAir2Command ?? (_teloAir2Command = new DelegateCommand(ChooseTeloAir2));
-        public DelegateCommand GouldCommand => _gouldCommand ?? (_gouldCommand = new DelegateCommand(ChooseGould));
+        public DelegateCommand GouldCommand => _gouldCommand ?? (_gouldCommand = new DelegateCommand(ChooseGould, CanChooseGould));
 
         #endregion Public Properties
 
@@ -67,6 +67,9 @@
             AppModel.ActivationInfo.RemoveFeature(ProductFeaturesEnum.TeloAir2);
 
             base.OnNavigatedTo(parameters);
+
+            // The previous page may differ on each arrival, so the Gould option is re-evaluated.
+            GouldCommand.RaiseCanExecuteChanged();
         }
         #endregion ViewModelLifecycleMethods
         #endregion Public Methods
@@ -76,6 +79,15 @@
         #endregion Private Properties
 
         #region Can Execute Methods - For Commands not Delegates
+        /// <summary>
+        /// Gould is not offered to users who reached this page from the device-ID verification
+        /// page, so the option is disabled there instead of only being refused after the tap.
+        /// </summary>
+        private bool CanChooseGould()
+        {
+            AppPages? previousPage = this.GetNavigationPref<VerifyTeloDeviceIdViewModelBase>(DefaultOverrideName);
+            return !(previousPage.HasValue && previousPage == AppPages.VerifyTeloDeviceId);
+        }
 
         #endregion Can Execute Methods
 
